A family tree message can only be read by visiting its nested nodes by hand. Each node keeps its relatives in a spouse field and several separate lists, and the same sim turns up again wherever another relation reaches it. Code that wants to know who is in the tree has to write its own walk and weed out the repeats. Please let a caller ask the message for the sims it contains, each reported once with the closest to the root first, and choose which kinds of relation to follow. What goes over the wire must stay exactly as it is.

ShowFamilyTree carries one property, Root, and everything else hangs off it. A FamilyTreeNode has a SimId and then holds its relatives as further nodes of its own type, the last of them being DivorcedSpouses and DeadSpouses, each an array of nodes. That mirrors the wire layout well, but it gives a reader no help. The only sim that is easy to get at is Root.SimId; every other one sits behind some field of some node.

The class comment already names the awkward part: a sim reached by several relations is serialized once per appearance. So a plain recursive visit is not enough to answer who is in the tree. It reports the same sim as often as the relations reach it, and whoever writes that visit also has to remember every relative field. Forgetting DeadSpouses, say, produces no error, just a shorter answer.

I want the message itself to answer the question, because the list of relative fields belongs to this type. The work splits in two. A node knows which nodes it holds directly, so GetRelatives lives on FamilyTreeNode. The message knows where the tree starts, so GetSimIds lives on ShowFamilyTree and walks outward from Root. If a relative field is ever introduced, GetRelatives and the enum beside it are the places to touch, not every consumer.

Choosing the relations is the optional part. A caller drawing only living partners and a caller loading every sim need different subsets, and one boolean per field would make calls unreadable. A flags enum named Relations, with one member per relative field and All as the sum of them, reads naturally at the call site and combines with the usual bitwise or. Both methods default to Relations.All, so the simple question needs no argument. The enum is nested in ShowFamilyTree because it means nothing elsewhere, and its comment says it never goes on the wire, so nobody mistakes its values for tags.

Take a small tree: the root is sim 10, its Spouse is 11, its Children hold 12, and node 12 lists 10 and 11 again as Parents. Today Root.SimId gives 10 and the rest is manual; a simple visit of every node meets 10, 11, 12, 10, 11. With the new method, GetSimIds() returns 10, 11, 12. GetSimIds(Relations.Spouse) returns 10, 11, because the child is never entered.

The order comes from using a queue and not recursion. Root is taken first, then everything it holds directly, then what those nodes hold, so ids come out by their distance from the root. Among nodes held by the same parent, the order follows the field tags, since GetRelatives gathers Spouse first and DeadSpouses last. Recursion would be slightly shorter, but it would report a distant cousin reached through the spouse ahead of the root's own child, and its depth would grow with the nesting of the message.

There is a tempting shortcut that I avoid: stopping at a node whose sim has been met before. Two nodes for one sim need not hold the same relatives. Suppose root 10 has a child 20 with nothing filled in, and a sibling 30 whose Parents hold another node for 20, which in turn has a child 40. Skipping the second 20 would lose 40 entirely. The seen set therefore only decides whether an id is reported, and the relatives of every node are still queued. The result here is 10, 20, 30, 40.

The price of that choice is that the walk has no protection against a node graph that loops back on itself. A message read from bytes is finite and cannot contain itself, so this only concerns trees assembled in memory, for instance a spouse node pointing back to the same root object. Such an object presumably could not be written either, as nested messages are embedded inside their parent. I state the requirement in the method comment instead of tracking object identity, which would add machinery for a tree that is unusable as a message anyway.

SimId declares 0 as its default, so a node that never received an id reads as 0. Reporting 0 as a sim would be wrong, yet dropping the whole node would hide whoever hangs below it. GetSimIds leaves the 0 out and still follows the relatives: a root with SimId 0 and a single parent 5 gives just 5. I put this on SimId itself as a comment, since that is where someone filling in a node would look.

Unset fields need care as well. A Spouse of null is not added, and a relative array that is null contributes nothing, so a bare node yields an empty array from GetRelatives. A message with no Root gives an empty array of ids too, not null. A null entry inside one of the arrays is a different matter: it is not a meaningful nested message, GetRelatives would pass it along, and GetSimIds would fail on it. I think that is acceptable for malformed input. Passing a relations value of 0 follows nothing, so only the root's own id remains.

Nothing about serialization should move. The tags, value types and label kinds stay put, and the additions are methods and an enum, not properties, so no member appears that could be taken for a field. That is deliberate: a computed property without a ProtoMember attribute would probably be ignored by the serializer, but a method avoids having to depend on that. The collections come from System.Collections.Generic, which needs one using directive, and the header comment gains a mention of the listing so that it still describes what ShowFamilyTree offers.

Tests should pin the first tree with both calls, including order, and the second tree with its repeated 20, because that is the case a later optimisation would most easily break. Beyond those, I would check an absent Root, a node with SimId 0 that has relatives, and one tree where each relative field holds a distinct sim, asserting that each single flag returns the root plus exactly that one. Serializing a tree before and after calling GetSimIds and comparing the bytes would confirm that the walk leaves the message alone.

@@ -4,7 +4,8 @@
  * reuse messages defined elsewhere, such as Vector3 for camera targets, MannequinSimData,
  * AnimationStateRequest, and CustomizableObjectData inside CustomizableObjectDataList.
  * ShowFamilyTree is recursive: a root FamilyTreeNode nests spouse, parent, child and other
- * relative nodes of the same type. The two constructors set properties to their declared defaults.
+ * relative nodes of the same type, and GetSimIds lists the sims in it, each once, by walking the
+ * relations the caller picks. The two constructors set properties to their declared defaults.
  */
 using System;
 using DRASANEX.Sims4.Network;
@@ -15,6 +16,7 @@
 using DRASANEX.Sims4.Persistence.SimObjectAttributes;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DRASANEX.Sims4.Network.DistributorOps
@@ -119,12 +121,34 @@
     public class ShowFamilyTree : ProtoMessageBaseReduce<ShowFamilyTree>
     {
         /// <summary>
+        /// Picks which relative fields of a node are followed. Only used by the methods below; it
+        /// is never written to the wire, so the values are not tags.
+        /// </summary>
+        [Flags]
+        public enum Relations
+        {
+            Spouse = 1,
+            Parents = 2,
+            Children = 4,
+            Siblings = 8,
+            Grandparents = 16,
+            Grandchildren = 32,
+            DivorcedSpouses = 64,
+            DeadSpouses = 128,
+            All = 255
+        }
+
+        /// <summary>
         /// Each relative is a full nested FamilyTreeNode written inside its parent node's bytes, so
         /// a sim reached by several relations is serialized once per appearance, and the message
         /// nests as deep as the tree does.
         /// </summary>
         public class FamilyTreeNode : ProtoMessageBaseReduce<FamilyTreeNode>
         {
+            /// <summary>
+            /// A node whose id was never set reads as 0; GetSimIds does not report such a node but
+            /// still follows its relatives.
+            /// </summary>
             [ProtoMember(1, ValueTypes.Fixed64)]
             [DefaultValue(0)]
             public ulong SimId { get; set; }
@@ -153,11 +177,62 @@
 
             [ProtoMember(9, ValueTypes.Message, Kind = LabelKinds.Repeated)]
             public FamilyTreeNode[] DeadSpouses { get; set; }
+
+            /// <summary>
+            /// Collects the nodes held directly by this one, in tag order, from the fields that
+            /// relations picks. Unset fields contribute nothing.
+            /// </summary>
+            public FamilyTreeNode[] GetRelatives(Relations relations = Relations.All)
+            {
+                var relatives = new List<FamilyTreeNode>();
+                if ((relations & Relations.Spouse) != 0 && Spouse != null)
+                    relatives.Add(Spouse);
+                AddGroup(relatives, relations & Relations.Parents, Parents);
+                AddGroup(relatives, relations & Relations.Children, Children);
+                AddGroup(relatives, relations & Relations.Siblings, Siblings);
+                AddGroup(relatives, relations & Relations.Grandparents, Grandparents);
+                AddGroup(relatives, relations & Relations.Grandchildren, Grandchildren);
+                AddGroup(relatives, relations & Relations.DivorcedSpouses, DivorcedSpouses);
+                AddGroup(relatives, relations & Relations.DeadSpouses, DeadSpouses);
+                return relatives.ToArray();
+            }
+
+            private static void AddGroup(List<FamilyTreeNode> relatives, Relations picked, FamilyTreeNode[] group)
+            {
+                if (picked != 0 && group != null)
+                    relatives.AddRange(group);
+            }
         }
 
         [ProtoMember(1, ValueTypes.Message)]
         [DefaultValue(null)]
         public FamilyTreeNode Root { get; set; }
+
+        /// <summary>
+        /// Lists every sim in the tree once, root first and then by distance from it, following
+        /// only the given relations. Repeated sims are still walked, since two nodes for one sim
+        /// may hold different relatives; the nodes must therefore not loop back on themselves.
+        /// </summary>
+        public ulong[] GetSimIds(Relations relations = Relations.All)
+        {
+            var simIds = new List<ulong>();
+            var seen = new HashSet<ulong>();
+            var pending = new Queue<FamilyTreeNode>();
+            if (Root != null)
+                pending.Enqueue(Root);
+
+            while (pending.Count > 0)
+            {
+                FamilyTreeNode node = pending.Dequeue();
+                if (node.SimId != 0 && seen.Add(node.SimId))
+                    simIds.Add(node.SimId);
+
+                foreach (FamilyTreeNode relative in node.GetRelatives(relations))
+                    pending.Enqueue(relative);
+            }
+
+            return simIds.ToArray();
+        }
     }
 
     public class CustomizableObjectData : ProtoMessageBaseReduce<CustomizableObjectData>
